Statistics handlers can pile up on a SQL connection. The interceptor attaches a handler every time a connection opens and relies on a matching close notification to detach it. If the connection is closed directly, or breaks, that notification may never arrive, and the next open attaches a second handler on top of the first. Statistics for that connection are then probably counted more than once. A connection that is reopened should carry exactly one attachment, however its previous session ended, on both the sync and async paths. Ordinary open and close cycles should behave as they do now.

Both open overrides call AttachHandler on the SqlConnection unconditionally, and both close overrides call DetachHandler. The comment in ConnectionClosed claims that this yields one attach and one detach per cycle. That holds only if every open is followed by a close that the interceptor hears about, and nothing in the class checks it.

The assumption is weak because Entity Framework raises these callbacks only for opens and closes it performs itself. If code takes the underlying connection and calls Close on it, no ConnectionClosed arrives. The next query finds the connection closed, opens it again and raises ConnectionOpened for the same object. A connection that breaks and is recovered internally probably takes the same route. The cause is that the interceptor has no memory of what it has already attached.

Take one connection that is opened through the context, closed directly, opened again by the next query and then closed by the context. Under the present lines the service receives attach, attach, detach: two attachments against one detachment. If AttachHandler subscribes to an event, which its name suggests but which still has to be checked in the service, one subscription survives and messages in the second session are handled twice. With the new lines the service receives attach, detach, attach, detach. An ordinary run of two full cycles gives attach, detach, attach, detach both before and after, so well-behaved connections see no difference.

The smallest fix would be to call DetachHandler before every AttachHandler. I don't want that, because it would detach on the very first open, when nothing has been attached, and I can't assume the service tolerates it. Skipping the attach when one is outstanding is also tempting, but AttachHandler may do work that belongs to the newly opened session, and skipping would lose it. So I keep a record of outstanding attachments and, only when one exists at open time, detach it first and then attach afresh. AttachHandler still runs on every open, as today.

Listening to the connection's StateChange event is another option. It would move the detach to a different moment for every ordinary close, and I'm not confident it fires for every way a connection can break. Settling the leftover at the next open needs no such guarantee. The cost is that a stale handler stays on a closed connection until then, which is harmless because no commands run on it meanwhile.

For the record I choose ConditionalWeakTable keyed by the connection. It compares by reference and doesn't keep its keys alive, which matters because the connections this change is about are precisely those whose close may never be reported. A HashSet would hold them for the lifetime of the interceptor. The table is also safe for concurrent use, which helps if several contexts in one scope share the interceptor; it is registered as scoped. The record belongs to one interceptor instance, so it doesn't cover a connection object carried over to another scope, which is probably rare.

Order matters when the service throws. The entry is added only after AttachHandler returns, so a failed attach isn't recorded as outstanding. It is removed only after DetachHandler returns, so a failed detach stays on record and is tried again at the next open. The close overrides keep calling DetachHandler unconditionally, even when there is no entry, and removing an absent entry does nothing. All four overrides should go through the same two private helpers so the sync and async paths can't drift apart, and the comment about pairing has to say what happens when a close is missed.

A test should call ConnectionOpened twice on the same SqlConnection with no close between, then ConnectionClosed, and expect attach, detach, attach, detach. The same sequence belongs on the async overrides, plus a mixed one that opens synchronously and reopens asynchronously. A plain open and close should still produce exactly one call of each, and two different connections opened in turn should not cause a detach on either. How easily those calls can be observed depends on the service, which still has to be checked.

@@ -9,12 +9,17 @@
 using Microsoft.Extensions.DependencyInjection;
 using CYTARIX.Data.Core.Services;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 
 namespace CYTARIX.Data.Context.Interceptors
 {
     public class StatisticsConnectionInterceptor : DbConnectionInterceptor
     {
         private readonly StatisticsInterceptorService _statisticsInterceptorService;
+
+        // Connections whose handler is attached and not yet detached. The keys are held weakly, so
+        // a connection that is dropped without a reported close is not kept alive from here.
+        private readonly ConditionalWeakTable<SqlConnection, object> _attachedConnections = new ConditionalWeakTable<SqlConnection, object>();
 
         public StatisticsConnectionInterceptor(IServiceProvider serviceProvider)
         {
@@ -29,7 +34,7 @@
             {
                 // Attaching happens only after the connection has opened, and the base method runs
                 // afterwards.
-                _statisticsInterceptorService.AttachHandler(sqlConnection);
+                AttachToOpenedConnection(sqlConnection);
             }
 
             base.ConnectionOpened(connection, eventData);
@@ -39,7 +44,7 @@
         {
             if (connection is SqlConnection sqlConnection)
             {
-                _statisticsInterceptorService.AttachHandler(sqlConnection);
+                AttachToOpenedConnection(sqlConnection);
             }
 
             return base.ConnectionOpenedAsync(connection, eventData, cancellationToken);
@@ -50,8 +55,9 @@
             if (connection is SqlConnection sqlConnection)
             {
                 // This detach pairs with the attach in the open handlers, so a connection that
-                // opens and closes several times gets one attach and one detach per cycle.
-                _statisticsInterceptorService.DetachHandler(sqlConnection);
+                // opens and closes several times gets one attach and one detach per cycle. When a
+                // close is never reported here, the next open does the missing detach instead.
+                DetachFromConnection(sqlConnection);
             }
 
             base.ConnectionClosed(connection, eventData);
@@ -63,10 +69,36 @@
         {
             if (connection is SqlConnection sqlConnection)
             {
-                _statisticsInterceptorService.DetachHandler(sqlConnection);
+                DetachFromConnection(sqlConnection);
             }
 
             return base.ConnectionClosedAsync(connection, eventData);
         }
+
+        /// <summary>
+        /// Attaches the handler, first detaching one left over from an earlier session.
+        /// </summary>
+        private void AttachToOpenedConnection(SqlConnection sqlConnection)
+        {
+            // An entry at this point means the previous close bypassed the interceptor, for
+            // example because the connection was closed directly. Attaching on top of it would
+            // leave two handlers on the same connection.
+            if (_attachedConnections.TryGetValue(sqlConnection, out _))
+            {
+                DetachFromConnection(sqlConnection);
+            }
+
+            _statisticsInterceptorService.AttachHandler(sqlConnection);
+            _attachedConnections.Add(sqlConnection, new object());
+        }
+
+        /// <summary>
+        /// Detaches the handler. The entry goes last, so a failed detach is retried on the next open.
+        /// </summary>
+        private void DetachFromConnection(SqlConnection sqlConnection)
+        {
+            _statisticsInterceptorService.DetachHandler(sqlConnection);
+            _attachedConnections.Remove(sqlConnection);
+        }
     }
 }
